On the display page of the settings, the size row never offers more than four sizes. On a monitor that supports many, the current size, the pending choice and the largest others fill those places, so the smaller ones cannot be chosen at all. Someone who wants a modest window on a big screen is stuck.

Players should be able to reach every size the monitor supports (960×600 and up) from that page. The quick choices should stay as they are. Choosing a size must not lose a pending window/fullscreen choice, and must still only take effect through 「この表示を試す」.

The display page collects every size the monitor reports that is at least 960×600, adds the current one, removes duplicates and sorts by area. Up to that point nothing useful is lost. Then, when more than four remain, it keeps the current size and the draft, fills up with the largest others and stops at four. Whatever falls outside those four has no button, and the page gives no hint that it exists.

The trimming itself has a reason. SettingChoice splits part of one row into equal columns, so a dozen sizes there would be unreadable. Four is a sensible number for a quick choice. The gap is that the quick choice is also the only choice, and that the fill always prefers large sizes, which is the wrong preference for somebody who wants a small window.

Take a monitor that reports 1280×720, 1366×768, 1600×900, 1920×1080, 2560×1440 and 3840×2160, with the game at 1920×1080 and no other draft. The present lines keep 1920×1080, then take 3840×2160, 2560×1440 and 1600×900 from the reversed remainder. The row therefore shows 1600×900, 1920×1080, 2560×1440 and 3840×2160. Neither 1280×720 nor 1366×768 can be picked.

I considered changing the fill so that it spreads over small and large sizes. That only moves the hole: some sizes are still unreachable, and players who rely on the present four get different buttons. A stepper in place of the four buttons would reach everything, but it makes the common case slower and renames controls that other code may look up. So I keep the row exactly as it is and add a way past it.

That way is a further row under the size row, shown only when the four buttons leave something out, with a button that opens a list of all sizes on a panel over the settings card. With the six sizes above, the button reads 「すべて見る（6種類）」 and the list has two rows of three. On a monitor with four sizes or fewer, the page looks the same as it does today.

The trimming already helps here, because it always keeps the draft. If the player picks 1280×720 from the list, the rebuilt row keeps 1280×720 and 1920×1080 and fills up with 3840×2160 and 2560×1440, so it shows 1280×720, 1920×1080, 2560×1440 and 3840×2160 with the first one selected. The pick is visible on the page without any special case, and the existing apply button takes it from there.

Rebuilding the page after a pick has one trap. Outside a preview, the page reads the fullscreen choice again from the current screen mode. If the game runs in a window, the player presses 全画面 and then picks a size, the rebuild would set the pending choice back to a window without saying so. I therefore hold the pending mode for that single rebuild. Every other rebuild still reads the mode from the screen, because I do not want to change what switching between pages does.

The list and the short row have to agree about which sizes exist, so the collecting and sorting moves into one shared method with the same bounds and order. The page trims its result and the list shows all of it. If the two had their own copies, the count on the button could drift from what the list contains.

The panel goes in settingsConfirm, the single slot the confirmation panels already use. This gives the right behaviour for backing out, since CloseSettings closes an open panel before it closes the settings, and the navigation code calls CloseSettings while the settings are open. The first part of SettingsConfirm, which dismisses an earlier panel, ends key capture, and builds the background and title, becomes a shared step, so both kinds of panel open alike. The confirmation panels keep their names, positions and texts.

Focus needs some care. A plain dismissal only removes the panel, so a keyboard or controller player would be left with nothing selected. A small flag tells CloseSettings that the open panel is the list, and the focus then goes back to the button that opened it. The flag is cleared on dismissal and also on every page rebuild. The rebuild sets settingsConfirm to null directly, and DismissSettingsConfirm returns early on null, so without the second clearing an old flag could survive into a later confirmation panel.

When the list opens, the size that is the current draft is styled as selected and receives the initial selection, and the current screen size carries a short note. If the list is longer than its area, I scroll in proportion to the selected row: with two rows, the first gives a position of 1 and the second 0. Scroll probably builds a ScrollRect above the returned content; the lookup tolerates its absence, but this still has to be checked in the running game. If the draft has vanished from the list, the back button takes the selection.

The set of sizes can also change between opening the list and choosing, for example when the game moves to another monitor. The rebuilt page already falls back to the current size if the draft is no longer available. For that reason the status line after a pick reads the draft after the rebuild, not the size that was pressed, so it never announces a size the page has just discarded. Opening the list does nothing while a display preview is pending, because the preview's own panel must not be replaced.

Nothing here resizes the window by itself. A pick only sets the draft, then places the focus on 「この表示を試す」, which is the natural next press. The text on the panel and the help text of the new row both say so, since a player may otherwise expect the window to change at once. No preference is written when a size is picked, and no stored key is added.

Tests should pin down a few things. With six sizes, the quick row still holds the same four and the extra row appears; with four, it does not. Every available size has one button in the list, including when the last row is not full. Picking a hidden size leaves it selected in the quick row, keeps a pending 全画面, and does not resize the screen. Backing out leaves the draft unchanged and returns the focus, and a later reset confirmation closes normally after the list has been used.

@@ -3,10 +3,13 @@
  * ShowSettingsPage rebuilds the whole card for a page from SettingRow rows whose hover text
  * appears in keyStatus, SettingChoice button groups and Sensitivity sliders; most changes save at
  * once. Display changes take two steps: PreviewDisplaySettings applies the size and opens a panel,
- * KeepDisplaySettings stores it, and TickSettingsDisplay reverts it once 15 seconds pass. Only one
- * panel exists at a time in settingsConfirm. Reset-all clears storage and reloads the title scene.
+ * KeepDisplaySettings stores it, and TickSettingsDisplay reverts it once 15 seconds pass. The page
+ * offers up to four display sizes directly; ShowResolutionList opens a panel with all of them, and
+ * a size picked there is only a draft until it is previewed. Only one panel exists at a time in
+ * settingsConfirm. Reset-all clears storage and reloads the title scene.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -20,10 +23,27 @@
 public sealed partial class StudyHud : MonoBehaviour
 {
     /// <summary>
-    /// The open confirmation panel or null; it is cleared on every page rebuild and by
-    /// DismissSettingsConfirm.
+    /// The open confirmation panel, the open display size list, or null; it is cleared on every
+    /// page rebuild and by DismissSettingsConfirm.
     /// </summary>
     RectTransform settingsConfirm;
+    /// <summary>
+    /// True while the panel in settingsConfirm is the display size list.
+    /// </summary>
+    bool resolutionListOpen;
+    /// <summary>
+    /// True only during the page rebuild after a size is picked from the list, so the pending
+    /// fullscreen choice survives it.
+    /// </summary>
+    bool keepDisplayMode;
+    /// <summary>
+    /// The number of sizes offered directly on the display page.
+    /// </summary>
+    const int ShortResolutionCount=4;
+    /// <summary>
+    /// The number of sizes side by side in one row of the full list.
+    /// </summary>
+    const int ResolutionColumns=3;
     void ShowSettings()=>ShowSettingsPage(0);
     public void ShowSettingsPage(int page,int group=0)
     {
@@ -32,7 +52,7 @@
         // defined groups.
         settingsOpen=true;settingsPage=Mathf.Clamp(page,0,3);keySettingsOpen=settingsPage==1;keyGroup=Mathf.Clamp(group,0,StudyKeyBindings.Groups.Length-1);
         // Key buttons are emptied because page 1 re-registers them while rebuilding.
-        settingsConfirm=null;keyButtons.Clear();
+        settingsConfirm=null;resolutionListOpen=false;keyButtons.Clear();
         BuildSettingsJournal(card);RefreshSettingsJournal();RefreshSettingsShortcuts();
         keyStatus.text="項目にカーソルを合わせると、ここに説明が出ます。変更はすぐに保存されます。";
         if(settingsPage==0)DisplaySettingsPage();else if(settingsPage==1)ControlSettingsPage();else if(settingsPage==2)GameSettingsPage();else AudioSettingsPage();
@@ -44,8 +64,14 @@
     void CloseSettings()
     {
         // Closing first only closes an open panel; the reset-all panel goes through CancelResetAll
-        // so its flag is cleared too.
-        if(settingsConfirm!=null){if(resetAllDialog)CancelResetAll();else DismissSettingsConfirm();return;}
+        // so its flag is cleared too, and the size list returns the focus to its button.
+        if(settingsConfirm!=null)
+        {
+            if(resetAllDialog)CancelResetAll();
+            else if(resolutionListOpen)CloseResolutionList();
+            else DismissSettingsConfirm();
+            return;
+        }
         // An unconfirmed display preview is reverted when settings close.
         if(displayPreview)RevertDisplaySettings();
         EndKeyCapture(null);settingsOpen=keySettingsOpen=false;
@@ -150,19 +176,25 @@
     void DisplaySettingsPage()
     {
         var current=new Vector2Int(Screen.width,Screen.height);
-        // During a preview the pending fullscreen choice is kept; otherwise it is read from the
-        // current mode.
-        resolutionDraft??=current;displayTargetFullscreen=displayPreview?displayTargetFullscreen:Screen.fullScreenMode!=FullScreenMode.Windowed;
-        // Sizes of at least 960×600 plus the current one, without duplicates, smallest area first.
-        var sizes=Screen.resolutions.Select(r=>new Vector2Int(r.width,r.height)).Where(s=>s.x>=960&&s.y>=600).Append(current).Distinct().OrderBy(s=>s.x*s.y).ToList();
+        // During a preview, and right after a size is picked from the list, the pending fullscreen
+        // choice is kept; otherwise it is read from the current mode.
+        resolutionDraft??=current;
+        if(!displayPreview&&!keepDisplayMode)displayTargetFullscreen=Screen.fullScreenMode!=FullScreenMode.Windowed;
+        var all=DisplaySizes(current);var sizes=all;
         // With more than four, keeps current and draft, fills up with the largest others and
         // re-sorts; among six sizes with current smallest, current and the three largest remain.
-        if(sizes.Count>4)sizes=sizes.Where(s=>s==current||s==resolutionDraft).Concat(sizes.Where(s=>s!=current&&s!=resolutionDraft).Reverse()).Take(4).OrderBy(s=>s.x*s.y).ToList();
+        if(all.Count>ShortResolutionCount)sizes=all.Where(s=>s==current||s==resolutionDraft).Concat(all.Where(s=>s!=current&&s!=resolutionDraft).Reverse()).Take(ShortResolutionCount).OrderBy(s=>s.x*s.y).ToList();
         // A draft dropped from the list falls back to the current size, so IndexOf below finds it.
         if(!sizes.Contains(resolutionDraft.Value))resolutionDraft=current;
         SettingHeading("ディスプレイ");
         SettingChoice("DisplayMode","表示方式","ウィンドウか全画面かを選びます。「この表示を試す」で反映します。",new[]{"ウィンドウ","全画面"},displayTargetFullscreen?1:0,i=>displayTargetFullscreen=i==1);
         SettingChoice("Resolution","表示サイズ","画面の大きさを選びます。「この表示を試す」で反映します。",sizes.Select(s=>s.x+"×"+s.y).ToArray(),sizes.IndexOf(resolutionDraft.Value),i=>resolutionDraft=sizes[i]);
+        // The full list is offered only when the buttons above leave sizes out.
+        if(all.Count>sizes.Count)
+        {
+            var more=SettingRow("ResolutionAllRow","ほかの表示サイズ","この画面で使えるすべての大きさから選びます。「この表示を試す」で反映します。",64);
+            PaperButton(SettingsButton("ResolutionAll",more,"すべて見る（"+all.Count+"種類）",new Vector2(1,0),Vector2.one,new Vector2(-250,11),new Vector2(-24,-11),ShowResolutionList));
+        }
         var apply=SettingRow("DisplayApply","表示を確かめる","選んだ表示を試します。15秒以内に確定しなければ元の表示に戻ります。",64);
         PaperButton(SettingsButton("ApplyDisplay",apply,"この表示を試す",new Vector2(1,0),Vector2.one,new Vector2(-250,11),new Vector2(-24,-11),PreviewDisplaySettings,false,true,true));
         SettingHeading("文字・UI");
@@ -227,11 +259,7 @@
     void ApplyGraphicsSettings(){var graphics=game.GetComponent<StudyGraphicsPreferences>();if(graphics!=null)graphics.Apply();}
     RectTransform SettingsConfirm(string title,string explanation,string executeName,string executeLabel,Action execute,string cancelName,string cancelLabel,Action cancel)
     {
-        // Replaces any earlier panel and ends key capture before building.
-        DismissSettingsConfirm();EndKeyCapture(null);
-        // The panel covers the whole settings card.
-        settingsConfirm=Panel("SettingsConfirmation",settingsCard,Vector2.zero,Vector2.one,Vector2.zero,Vector2.zero,new Color(.974f,.965f,.926f,.995f));
-        Text("ConfirmTitle",settingsConfirm,title,new Vector2(0,1),Vector2.one,new Vector2(65,-190),new Vector2(-65,-110),29,SettingsGreen,TextAlignmentOptions.TopLeft).fontStyle=FontStyles.Bold;
+        OpenSettingsPanel(title);
         // Rich text is off, so explanation text is shown literally.
         Text("ConfirmExplanation",settingsConfirm,explanation,Vector2.zero,Vector2.one,new Vector2(65,230),new Vector2(-65,-210),22,Ink,TextAlignmentOptions.TopLeft).richText=false;
         PaperButton(SettingsButton(executeName,settingsConfirm,executeLabel,new Vector2(.5f,0),new Vector2(.5f,0),new Vector2(-340,125),new Vector2(-15,180),execute,false,true,true));
@@ -245,7 +273,72 @@
         if(settingsConfirm==null)return;
         // The field is cleared before destroying, and the panel is deactivated so it disappears
         // this frame even though Destroy is deferred.
-        var panel=settingsConfirm;settingsConfirm=null;panel.gameObject.SetActive(false);Destroy(panel.gameObject);
+        var panel=settingsConfirm;settingsConfirm=null;resolutionListOpen=false;panel.gameObject.SetActive(false);Destroy(panel.gameObject);
+    }
+    void OpenSettingsPanel(string title)
+    {
+        // Replaces any earlier panel and ends key capture before building.
+        DismissSettingsConfirm();EndKeyCapture(null);
+        // The panel covers the whole settings card.
+        settingsConfirm=Panel("SettingsConfirmation",settingsCard,Vector2.zero,Vector2.one,Vector2.zero,Vector2.zero,new Color(.974f,.965f,.926f,.995f));
+        Text("ConfirmTitle",settingsConfirm,title,new Vector2(0,1),Vector2.one,new Vector2(65,-190),new Vector2(-65,-110),29,SettingsGreen,TextAlignmentOptions.TopLeft).fontStyle=FontStyles.Bold;
+    }
+    /// <summary>
+    /// Sizes of at least 960×600 plus the current one, without duplicates, smallest area first.
+    /// </summary>
+    static List<Vector2Int> DisplaySizes(Vector2Int current)=>
+        Screen.resolutions.Select(r=>new Vector2Int(r.width,r.height)).Where(s=>s.x>=960&&s.y>=600).Append(current).Distinct().OrderBy(s=>s.x*s.y).ToList();
+    void ShowResolutionList()
+    {
+        // A pending preview owns the panel, so the list does not replace it.
+        if(displayPreview)return;
+        var current=new Vector2Int(Screen.width,Screen.height);
+        var draft=resolutionDraft??current;
+        var sizes=DisplaySizes(current);
+        OpenSettingsPanel("表示サイズを選ぶ");resolutionListOpen=true;
+        Text("ResolutionListNote",settingsConfirm,"選んだあと、設定の「この表示を試す」で反映します。",new Vector2(0,1),Vector2.one,new Vector2(65,-235),new Vector2(-65,-195),19,Ink,TextAlignmentOptions.TopLeft);
+        var list=Scroll("ResolutionList",settingsConfirm,new Vector2(65,110),new Vector2(-65,-250));
+        // Rounded up, so seven sizes in three columns take three rows.
+        int rows=(sizes.Count+ResolutionColumns-1)/ResolutionColumns,selectedRow=0;
+        Button selected=null;
+        for(int r=0;r<rows;r++)
+        {
+            var row=Row(list,"ResolutionRow"+r,60,Color.clear);
+            int first=r*ResolutionColumns,end=Mathf.Min(sizes.Count,first+ResolutionColumns);
+            for(int i=first;i<end;i++)
+            {
+                var size=sizes[i];
+                float left=(float)(i-first)/ResolutionColumns,right=(float)(i-first+1)/ResolutionColumns;
+                // The size in use is marked, and the draft is styled as selected.
+                var label=size.x+"×"+size.y+(size==current?"（今の大きさ）":"");
+                var button=SettingsButton("ResolutionSize"+i,row,label,new Vector2(left,0),new Vector2(right,1),new Vector2(4,7),new Vector2(-4,-7),()=>PickResolution(size),size==draft);
+                PaperButton(button);StyleSettingsJournalChoice(button,size==draft);
+                if(size==draft){selected=button;selectedRow=r;}
+            }
+        }
+        var back=SettingsButton("CloseResolutionList",settingsConfirm,"選ばずに戻る",new Vector2(.5f,0),new Vector2(.5f,0),new Vector2(-162,35),new Vector2(162,90),CloseResolutionList);PaperButton(back);
+        // Scrolls in proportion to the selected row: the first row gives 1 (top), the last 0.
+        Canvas.ForceUpdateCanvases();
+        var view=list.GetComponentInParent<ScrollRect>();
+        if(view!=null&&rows>1)view.verticalNormalizedPosition=1f-(float)selectedRow/(rows-1);
+        // The draft gets the initial selection, or the back button when the draft is not listed.
+        if(EventSystem.current!=null)EventSystem.current.SetSelectedGameObject((selected!=null?selected:back).gameObject);
+    }
+    void PickResolution(Vector2Int size)
+    {
+        resolutionDraft=size;DismissSettingsConfirm();
+        // The rebuilt page keeps the draft among its buttons; the pending mode is held for this
+        // rebuild only.
+        keepDisplayMode=true;ShowSettingsPage(0);keepDisplayMode=false;
+        FocusModalControl("ApplyDisplay");
+        // Read after the rebuild, which falls back to the current size if the draft is gone.
+        var chosen=resolutionDraft.Value;
+        keyStatus.text="表示サイズを「"+chosen.x+"×"+chosen.y+"」にしました。「この表示を試す」で反映します。";
+    }
+    void CloseResolutionList()
+    {
+        // The draft is untouched, so the page behind the panel is still correct.
+        DismissSettingsConfirm();FocusModalControl("ResolutionAll");
     }
     void ConfirmResetSettings()
     {
